Once a trap springs, its damage collider is switched on and never switched off again. The spikes keep hurting anything that walks into them long after the strike. The trap also only re-arms if the animation reports that it has retracted, so a clip without that event leaves the trap dead for good. Disarming a trap in the middle of a strike does not stop the pending damage either.

The trap needs a complete strike cycle that designers can tune: a short damage window, then a reliable re-arm. Disarming must shut the trap down cleanly at any point in that cycle.

Today `TriggerTrap` checks that the trap is ready and still locked. It stops any running coroutines, clears `isReady`, fires the "activate" trigger on `trapAnim` and starts `DelayedDamage`. That coroutine waits `damageDelayTime`, turns `weaponCollider` on, copies `trapDamage` into `wpnColliderScript.damage` and clears its hit list. Nothing after that turns the collider off. The only way back to a ready state is `TrapRetracted`, and all it does is set `isReady` to true. It is public and carries no caller in this class, so it is probably hooked up as an animation event on the retract clip.

The weakness follows from that. With the default `damageDelayTime` of 1.0, a trap triggered at time zero switches its collider on at one second, and the collider stays on for as long as the object lives. `ClearHitList` only runs at the start of the next strike. So the lingering collider probably still hits whatever had not been hit yet. A player who steps onto a sprung trap ten seconds later still takes `trapDamage`, even though the trap has visually retracted. Re-arming also depends entirely on the animation event. If a clip is missing it, or the animator is interrupted before it reaches the event, `isReady` stays false. `TrapTrigger` will keep calling `TriggerTrap` and getting nothing back.

Disarming has a related gap. `DisableTrap` cancels the forced look, unlocks and untags the trap. If the player picks the lock in the window between a trigger and the damage, the `DelayedDamage` coroutine is still pending. It will turn the collider on one `damageDelayTime` after the trigger, on a trap the player has just made safe.

I want one explicit strike cycle: a delay, a damage window of fixed length, and then re-arming. I am reworking the coroutine into a `TrapCycle` that does all three steps. The delay and the damage setup stay exactly as they are now, in the same order: activate the collider, set damage, clear the hit list. The coroutine then waits a new `damageActiveTime` and switches the collider off. If a new `rearmTime` is above zero, it waits that long and sets `isReady` itself. With defaults of 0.5 and 3.0, a trap triggered at zero deals damage from 1.0 to 1.5 and is ready again at 4.5, whatever the animator does. A `rearmTime` of zero keeps today's behaviour of waiting only for the animation event. That is useful for designers who want the clip to remain the single source of truth.

The animation event still matters. `TrapRetracted` keeps its name and public signature, so existing event bindings continue to work. It now stops the running cycle and makes sure the collider is off before setting `isReady`. If the event arrives before the fallback timer, the trap becomes ready at the moment of retraction, as it does today. The leftover coroutine is stopped, so it cannot switch the collider off during a later strike. If the event arrives while the damage window is still open, retraction wins and the window closes early. That matches what the player sees.

I considered turning the collider off from `TrapRetracted` alone and keeping the cycle as it is. That still leaves the trap broken when the event is missing, and it keeps the damage window tied to clip length rather than to a tunable number. I also considered tracking the coroutine in a field and stopping only that one. `TriggerTrap` already uses `StopAllCoroutines` as its way of resetting, so I follow the same pattern in the new reset points. The class probably starts no other coroutines that this could cut short. `UsableBase` still has to be checked for coroutines of its own, though that risk exists with today's `TriggerTrap` too.

Switching the collider goes through a small `SetDamageActive` helper, because four places now need it. `OnStart` also calls it with false. A collider left enabled in the scene by mistake would otherwise hurt the player before the trap has fired even once. This assumes the weapon collider object is meant to start inactive. `DelayedDamage` turning it on suggests that is the intent.

`DisableTrap` now stops the cycle, turns the collider off and resets the pending "activate" trigger on the animator. A trigger set just before the lock was picked then does not play the strike on a disarmed trap. It also sets `isReady` back to true so the trap's state is consistent. `TriggerTrap` still refuses to fire an unlocked trap through its `lockStats.isLocked` check, so a disarmed trap cannot strike again. Ordering inside `DisableTrap` stays otherwise the same: the forced look is cancelled first, then the lock and tag change.

Edge cases: a `damageActiveTime` of zero makes the window last a single yield of `WaitForSeconds(0)`, roughly one frame. That is still a valid, if very short, strike. A negative `rearmTime` behaves like zero and re-arms only through the animation event, because the check is strictly greater than zero. A second `TriggerTrap` while the trap is mid-cycle is still rejected by the `isReady` check. Apart from `OnStart`, the fallback re-arm, `TrapRetracted` and `DisableTrap` (which also unlocks the trap) are the only things that set `isReady` back to true, so a trap never fires twice inside one cycle.

Callers keep working unchanged. `TrapTrigger` still calls `TriggerTrap` with no arguments. Code that adds the component at runtime gets the new fields at their defaults, alongside the existing `damageDelayTime` and `trapDamage`. The new fields sit under the existing "Trap Stats" header with tooltips, so designers see them next to the values they already tune.

A test should pin down the following. With the defaults, the collider is inactive before one second, active between one and one and a half seconds, and inactive afterwards. `isReady` becomes true at four and a half seconds with no animation event. Calling `TrapRetracted` at two seconds makes the trap ready immediately, and no later collider change happens from the old cycle. Calling `ActivateObject` at half a second after a trigger means the collider never turns on. A play-mode test driving `TriggerTrap` and advancing time would cover all of these.

@@ -19,6 +19,10 @@
 
     [Header("Trap Stats")]
     public float damageDelayTime = 1.0f;
+    [Tooltip("How long the weapon collider stays active once the trap strikes.")]
+    public float damageActiveTime = 0.5f;
+    [Tooltip("Seconds after the damage window closes before the trap re-arms on its own. 0 = wait for the retract animation event only.")]
+    public float rearmTime = 3.0f;
     public int trapDamage = 10;
 
     [Header("Trap Variables")]
@@ -32,6 +36,7 @@
 
         isReady = true;
         lockStats.isLocked = true;
+        SetDamageActive(false);
     }
 
     #region LOCKPICK
@@ -80,6 +85,12 @@
     {
         MonoSingleton<DelusionManager>.Instance.CancelPlayerForcedLook();
 
+        // Stop any strike that was already under way so a disarmed trap can't hurt anyone
+        StopAllCoroutines();
+        SetDamageActive(false);
+        trapAnim.ResetTrigger("activate");
+        isReady = true;
+
         lockStats.isLocked = false;
         tag = "Untagged";
     }
@@ -97,21 +108,39 @@
 
         isReady = false;
         trapAnim.SetTrigger("activate");
-        StartCoroutine(DelayedDamage());
+        StartCoroutine(TrapCycle());
     }
 
-    IEnumerator DelayedDamage()
+    IEnumerator TrapCycle()
     {
         yield return new WaitForSeconds(damageDelayTime);
 
-        weaponCollider.SetActive(true);
+        SetDamageActive(true);
         wpnColliderScript.damage = trapDamage;
         wpnColliderScript.ClearHitList();
 
+        yield return new WaitForSeconds(damageActiveTime);
+
+        SetDamageActive(false);
+
+        // Fallback re-arm in case the retract animation never reports back
+        if (rearmTime > 0f)
+        {
+            yield return new WaitForSeconds(rearmTime);
+            isReady = true;
+        }
     }
 
+    // Called from the retract animation event
     public void TrapRetracted()
     {
+        StopAllCoroutines();
+        SetDamageActive(false);
         isReady = true;
     }
+
+    void SetDamageActive(bool active)
+    {
+        weaponCollider.SetActive(active);
+    }
 }
